Each text style array can only be reached through its own hard-coded field name, such as the size 24, right-aligned set. A screen that picks its font size or alignment at run time, from data or from layout, has to write its own switch over all twenty-four fields. Add a lookup that takes the size number used in the field names, an alignment and optionally a color index, and returns the same styles the fields hold. Requests the class does not build, or that come before initialization, should return nothing instead of throwing. Existing field access must keep working unchanged.

Today the class exposes its styles only as twenty-four public fields, named by nominal size and alignment, from str16leftStyles to str30rightStyles. Init fills them by calling MakeStyles once per size with CommonFont.Size16 up to CommonFont.Size30. Each call produces three arrays: MiddleLeft, MiddleCenter and MiddleRight. Every caller I know of indexes one named field directly with a color index, for example str24rightStyles[16] for a dark-text label or str20rightStyles[store.iMoneyColor] for a price. This works well when the size and alignment are fixed in the source. There is no way to say "size 22, centered" as values, though. Any code that chooses either at run time needs a switch with up to twenty-four arms.

The missing piece is a mapping from a size number and an alignment to the arrays Init already builds. I want that mapping to live in this class, because the class is the only place that knows which sizes and alignments exist. If callers each wrote their own switch, they would all break in the same way whenever a size was added.

I key the lookup by the nominal size, the number in the field name (16, 18 and so on up to 30), and not by the value of CommonFont.Size16 and its siblings. Those values are probably the real pixel sizes and may be scaled, so a caller cannot know them ahead of time. The nominal numbers are what callers already read in the field names. I keep them as three private constants: a minimum of 16, a maximum of 30 and a step of 2. A size is valid when it lies in that range and differs from 16 by a multiple of 2. The row index is then (nominalSize - 16) / 2.

For storage I considered a second MakeStyles overload that writes straight into a table. That would mean threading a row index through the out-parameter overload. It is simpler to let Init fill the named fields exactly as it does now and then collect them into a private jagged array, styleTable, indexed as [size row][alignment column]. The table holds references to the same arrays as the fields, not copies. So a lookup returns the very object a field returns, and any later change a caller makes to a style is seen both ways. Init already replaces every array when it runs again, and rebuilding the table at the end of Init keeps the two views consistent after a re-initialization.

Alignment is given as TextAnchor, the type the styles themselves use, so I add no enum of my own. A small private helper maps MiddleLeft, MiddleCenter and MiddleRight to columns 0, 1 and 2 and returns -1 for anything else. I deliberately return nothing for UpperLeft or LowerRight instead of folding them onto the matching middle column. A caller who asks for an upper anchor and silently gets a vertically centered style would get a layout bug that is hard to trace.

There are two public entry points. GetStyles returns the whole array for a size and alignment, which matches how callers hold the fields today. GetStyle also takes a color index and returns a single GUIStyle. GetStyles returns null when styleTable is still null (before Init), when the size is outside the list or not on the step, and when the alignment is not one of the three built. GetStyle additionally returns null when the color index is negative or not below the array length. That length is textColors.Length because of how MakeStyles sizes its arrays, so the bound follows new colors automatically.

Some examples with the new lines. GetStyles(20, TextAnchor.MiddleLeft) gives row (20 - 16) / 2 = 2 and column 0, which is str20leftStyles. GetStyle(24, TextAnchor.MiddleRight, 16) gives row 4, column 2, index 16, the same object as str24rightStyles[16]. GetStyles(21, TextAnchor.MiddleLeft) fails the step check because (21 - 16) % 2 is 1, so it returns null. GetStyle(20, TextAnchor.MiddleRight, 17) returns null because textColors has 17 entries, indices 0 to 16. Under the present lines none of these can be expressed as values at all. The nearest equivalent, str20rightStyles[17], throws IndexOutOfRangeException.

Nothing existing changes behavior. The fields keep their names, types and contents, and Init still builds them in the same order from the same CommonFont sizes. MakeStyles is untouched. The only new work in Init is allocating an eight-by-three table of references. The header comment needs a sentence about the lookup, since it currently describes indexing a named array as the only way to choose a style. I also document the new table next to the fields it mirrors, including that it is null until Init runs.

One edge case matters for ordering. The table literal must list sizes in ascending order, 16 to 30, and alignments as left, middle, right, matching both the row formula and the column helper. If either order slips, every lookup silently returns the wrong style. Writing the table as eight explicit rows beside the eight MakeStyles calls makes that easy to check by eye.

A test should pin down several things after Init. For every nominal size from 16 to 30 in steps of 2 and each of the three middle anchors, GetStyles must return the reference-equal field. GetStyle(size, anchor, i) must equal field[i] for i from 0 to textColors.Length - 1. Sizes 15, 17, 31 and 32, the anchor UpperLeft, and color indices -1 and textColors.Length must all give null. A call before Init must give null rather than throw. After a second Init, the lookup must return the new arrays and not the old ones.

@@ -3,7 +3,8 @@
  * with one style per entry of textColors. Each style reads CommonFont.commonFont and the size
  * value when it is built, so styles made earlier do not follow later font changes. Calling Init
  * again replaces every array with new styles. Callers choose a color by indexing a style array
- * with the same index used in textColors.
+ * with the same index used in textColors. When the size or alignment is only known at run time,
+ * GetStyles and GetStyle return the same arrays and styles by nominal size and alignment.
  */
 using UnityEngine;
 
@@ -59,6 +60,16 @@
     public static GUIStyle[] str30leftStyles, str30middleStyles, str30rightStyles;
 
     /// <summary>
+    /// The same arrays as the fields above, indexed by [size row][alignment column]. Rows run from
+    /// nominal size 16 to 30 in steps of 2; columns are left, middle, right. Null until Init runs.
+    /// </summary>
+    private static GUIStyle[][][] styleTable;
+
+    private const int MinNominalSize = 16;
+    private const int MaxNominalSize = 30;
+    private const int NominalSizeStep = 2;
+
+    /// <summary>
     /// 按当前字体与字号建立所有样式
     /// </summary>
     public static void Init()
@@ -71,6 +82,56 @@
         MakeStyles(CommonFont.Size26, out str26leftStyles, out str26middleStyles, out str26rightStyles);
         MakeStyles(CommonFont.Size28, out str28leftStyles, out str28middleStyles, out str28rightStyles);
         MakeStyles(CommonFont.Size30, out str30leftStyles, out str30middleStyles, out str30rightStyles);
+
+        styleTable = new GUIStyle[][][]
+        {
+            new GUIStyle[][] { str16leftStyles, str16middleStyles, str16rightStyles },
+            new GUIStyle[][] { str18leftStyles, str18middleStyles, str18rightStyles },
+            new GUIStyle[][] { str20leftStyles, str20middleStyles, str20rightStyles },
+            new GUIStyle[][] { str22leftStyles, str22middleStyles, str22rightStyles },
+            new GUIStyle[][] { str24leftStyles, str24middleStyles, str24rightStyles },
+            new GUIStyle[][] { str26leftStyles, str26middleStyles, str26rightStyles },
+            new GUIStyle[][] { str28leftStyles, str28middleStyles, str28rightStyles },
+            new GUIStyle[][] { str30leftStyles, str30middleStyles, str30rightStyles },
+        };
+    }
+
+    /// <summary>
+    /// Returns the style array for a nominal size (16, 18, ... 30, the number in the field names)
+    /// and an alignment. Only MiddleLeft, MiddleCenter and MiddleRight are built; any other
+    /// alignment, a size outside that list, or a call before Init returns null. The result is the
+    /// same object as the matching field, e.g. GetStyles(20, TextAnchor.MiddleLeft) is str20leftStyles.
+    /// </summary>
+    public static GUIStyle[] GetStyles(int nominalSize, TextAnchor alignment)
+    {
+        if (styleTable == null)
+        {
+            return null;
+        }
+        if (nominalSize < MinNominalSize || nominalSize > MaxNominalSize || (nominalSize - MinNominalSize) % NominalSizeStep != 0)
+        {
+            return null;
+        }
+        int column = AlignmentColumn(alignment);
+        if (column < 0)
+        {
+            return null;
+        }
+        return styleTable[(nominalSize - MinNominalSize) / NominalSizeStep][column];
+    }
+
+    /// <summary>
+    /// Returns one style by nominal size, alignment and textColors index, or null when GetStyles
+    /// returns null or the color index is outside textColors.
+    /// </summary>
+    public static GUIStyle GetStyle(int nominalSize, TextAnchor alignment, int colorIndex)
+    {
+        GUIStyle[] styles = GetStyles(nominalSize, alignment);
+        if (styles == null || colorIndex < 0 || colorIndex >= styles.Length)
+        {
+            return null;
+        }
+        return styles[colorIndex];
     }
 
     /// <summary>
@@ -102,4 +163,22 @@
         }
         return styles;
     }
+
+    /// <summary>
+    /// Column of an alignment in styleTable, or -1 for alignments that have no styles.
+    /// </summary>
+    private static int AlignmentColumn(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.MiddleLeft:
+                return 0;
+            case TextAnchor.MiddleCenter:
+                return 1;
+            case TextAnchor.MiddleRight:
+                return 2;
+            default:
+                return -1;
+        }
+    }
 }
